ExistingSequenceNumbers reports numbers for files that ComposeFilePath would never name. With a base of "app", a stray "app_007.txt", "app_+7.txt" or "app_ 7.txt" is reported as 7, yet composing 7 gives "app_7.txt", which may not exist or may already be counted. The base name is also matched by culture rules, so an unrelated file can in rare cases break the scan. Only files whose name is exactly what composing the number gives should be reported; all others should be skipped silently. Composed paths must stay as they are.

The class maps in two directions, and the two do not agree. ComposeFilePath joins the base name, an underscore, the number and the extension, so each number has one spelling. TryParseSequenceNumber goes the other way but is more generous: it cuts off the base, cuts off the underscore and gives whatever remains to ulong.TryParse with default settings. Those defaults accept surrounding white space, a leading sign and leading zeros, none of which ComposeFilePath ever writes.

Take a base of "app" and an extension of ".txt". For "app_007.txt" the present lines cut the name down to "007", parse it and report 7 as valid. ComposeFilePath(7) then gives a path ending in "app_7.txt", a different file. If "app_7.txt" is there as well, 7 comes out of the scan twice; if it is not, the scan vouches for a file that does not exist. "app_+7.txt" and "app_ 7.txt" end the same way. Code that consumes these numbers probably composes paths from them to open or remove files, so a phantom or doubled number is likely to hurt there, though that still has to be checked.

A second weakness sits in the same lines. StartsWith with a single string argument compares by the current culture, while the Substring that follows counts characters. Culture comparison usually ignores some characters, such as a soft hyphen. If the base is "app" plus a soft hyphen, it is four characters long, and a file called plain "app.txt" can still pass the prefix test. Substring(4) on the three characters "app" then throws, and one unrelated file ends the whole enumeration. It is a rare case, but the prefix test should guarantee what the Substring relies on, and only an ordinal comparison does.

The rule I want is that a name counts only if composing its number gives that name back. The most direct way to hold to it is to ask the composing side itself. I split the file name part out of ComposeFilePath into a small private ComposeFileName, and the parser compares the name it was given with the name composed from the parsed number. The two directions then share one definition, and a later change to the naming scheme cannot quietly leave the final check behind.

I considered refusing only a leading zero, with an exception for "0" itself. That handles "007", but it writes the format down a second time and misses other mismatches. For example, when the extension is empty, a file called "app_7." on a system that allows the trailing dot has an empty extension and a stem of "app_7", so it parses to 7 today. Comparing full names rejects it without a special case. Trying every possible number instead of parsing makes no sense, so the parse stays and the comparison confirms it.

I still tighten the parse itself. NumberStyles.None with the invariant culture accepts digits only, so "+7" and " 7" fail there, before anything is composed. Strictly speaking the name comparison would catch them too, but the parser should say what it expects. Leading zeros do pass NumberStyles.None, which is why the comparison is needed and not merely a precaution. I format the number with the invariant culture in ComposeFileName to match; for an unsigned integer this gives the same plain digits as the present concatenation, so composed paths do not change.

The comment in ParseFilePath says that sequenceNumber stays 0 after a failed parse. If I parsed straight into the out parameter, "app_007.txt" would return false while leaving 7 behind, and that comment would become false. So I parse into a local variable and assign the out parameter only once the name has been confirmed. The filter in the query looks only at isValid, so this does not affect the results, but it keeps the stated contract true.

Under the new lines "app_12.txt" still gives "12", parses to 12, composes back to "app_12.txt" and is reported. "app_0.txt" remains valid as 0, while "app_00.txt" parses to 0, composes to "app_0.txt" and is dropped. "app_007.txt" is dropped in the same way. The visible consequence is that someone who has renamed files by hand to padded numbers no longer sees them counted. That is intended, since ComposeFilePath cannot reach those files. The query stays lazy and rejected names are still dropped without a report; only the comments that describe which names are kept need to be more exact.

A test should fill a temporary directory with "app_7.txt", "app_007.txt", "app_+7.txt", "app_ 7.txt" and "app_0.txt", and expect exactly 0 and 7, each once, in any order. A second should compose paths for 0, 7 and ulong.MaxValue, create those files and expect the same numbers back. A third, with a soft hyphen at the end of the base and a plain "app.txt" beside it, should enumerate without an exception.

@@ -2,11 +2,13 @@
  * Maps one file path to numbered sibling files and back. The constructor splits the path into
  * directory, base name and extension. ComposeFilePath puts "_" and a number between the base name
  * and the extension. ExistingSequenceNumbers scans the same directory and keeps only the file
- * names that TryParseSequenceNumber can turn back into a number.
+ * names that TryParseSequenceNumber can turn back into a number, and that ComposeFilePath would
+ * give for that same number.
  */
 namespace SolraLor {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using PRIRORA.UtilsLib;
@@ -33,7 +35,8 @@
                 }
                 try {
                     // The query is lazy, so files are listed only when the caller enumerates the
-                    // result. Names that do not match the pattern are dropped, not reported.
+                    // result. Names that ComposeFilePath would not give, such as "app_007.txt",
+                    // are dropped, not reported.
                     return Directory.EnumerateFiles(directory).Select(ParseFilePath).Where(parsed => parsed.isValid).Select(parsed => parsed.sequenceNumber);
                 } catch (Exception exception) {
                     PriroraAssert.Assert(false, "Exception reading initial sequence numbers: " + exception.Message);
@@ -45,7 +48,12 @@
         /// For a composer built from "logs/app.txt", sequence number 7 gives "logs/app_7.txt".
         /// </summary>
         public string ComposeFilePath(ulong sequenceNumber) {
-            return Path.Combine(directory, fileNameBase + "_" + sequenceNumber + extension);
+            return Path.Combine(directory, ComposeFileName(sequenceNumber));
+        }
+        private string ComposeFileName(ulong sequenceNumber) {
+            // TryParseSequenceNumber checks names against this result, so both directions follow
+            // the same naming scheme.
+            return fileNameBase + "_" + sequenceNumber.ToString(CultureInfo.InvariantCulture) + extension;
         }
         private bool TryParseSequenceNumber(string filePath, out ulong sequenceNumber) {
             sequenceNumber = 0;
@@ -53,18 +61,30 @@
             if (!Path.GetExtension(filePath).Equals(extension)) {
                 return false;
             }
-            filePath = Path.GetFileNameWithoutExtension(filePath);
-            if (!filePath.StartsWith(fileNameBase)) {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+            // Substring below counts characters, so the prefix has to match character by
+            // character. A culture comparison may ignore some of them.
+            if (!nameWithoutExtension.StartsWith(fileNameBase, StringComparison.Ordinal)) {
                 return false;
             }
             // For "app_12.txt" the base "app" is cut off, which leaves "_12". The underscore is
             // then removed and "12" is parsed.
-            filePath = filePath.Substring(fileNameBase.Length);
-            if (!filePath.StartsWith("_")) {
+            var numberText = nameWithoutExtension.Substring(fileNameBase.Length);
+            if (!numberText.StartsWith("_", StringComparison.Ordinal)) {
                 return false;
             }
-            filePath = filePath.Substring(1);
-            return ulong.TryParse(filePath, out sequenceNumber);
+            numberText = numberText.Substring(1);
+            // NumberStyles.None allows digits only, so "+7" and " 7" are refused here.
+            if (!ulong.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedNumber)) {
+                return false;
+            }
+            // "app_007.txt" still parses as 7, but the file for 7 is "app_7.txt". Only the exact
+            // composed name counts.
+            if (!Path.GetFileName(filePath).Equals(ComposeFileName(parsedNumber))) {
+                return false;
+            }
+            sequenceNumber = parsedNumber;
+            return true;
         }
         private QueueHelperConditionSet<ulong, bool> ParseFilePath(string filePath) {
             // On a failed parse sequenceNumber stays 0, and the isValid flag lets the caller
